The range resets in ArrangeLayoutHelper are spelled out by hand for every combination of series kind and ScaleMode. The choice between the two pairs of ranges is repeated in three branches, and the same clearing calls are copied for each range. A fix to one copy can easily miss its twin, and the real differences between kinds 35/44 and kinds 57/59 are hard to see. Please restructure this so that the pair selection and each shared reset are stated only once. Layout results must stay exactly as they are for every kind and ScaleMode, and existing callers must keep working unchanged.

The heart of the problem is in ApplySheetProperties. For each series it asks whether mux() is ScaleMode 1, and depending on the answer it works on one of two pairs of ranges: the range from the hashed getter together with ahbj, or ahbd together with ahbk. That question is asked separately for kind 12, for kinds 35 and 44, and for kinds 57 and 59, and each time both answers are written out in full.

The 35/44 branch shows the cost best. It holds eight calls for one pair and eight for the other, and the two groups differ only in which getter starts each line. Nothing ties the groups together, so if someone adjusts the alignment reset for ahbk and forgets ahbj, the code still compiles and series on one side simply lay out differently. ExportRecords then carries a further copy of the flag and text clearing for ahbd and ahbk.

What I want is for the ScaleMode decision to live in one spot and each repeated reset in another, with the branches saying only what they do to the first and second range. The comment in the 57/59 branch already talks about the first and second range of the pair, so that vocabulary fits. I therefore add GetFirstRange and GetSecondRange for the selection, and ClearFlagAndText and ResetAlignmentModes for the two groups of calls that recur.

The selection has to keep the comparison exactly as it is. Today anything other than ScaleMode 1 goes to ahbd and ahbk, not just one particular other value. Both selectors keep the test as mux() != (ScaleMode)1, so any unexpected ScaleMode still lands on the same pair as before.

I considered one method that takes the series and a few booleans and performs every reset. I reject it because 35/44 and 57/59 do different things: the former clears the flag on both ranges and resets alignment modes on both, while the latter calls oym with Alignment3 value 1 on the first range, clears only the text on both, and resets alignment modes on the first alone. Folding that into switches would hide the very difference I want to be readable. Small steps composed inside each branch keep it in plain sight.

That difference also decides where ClearFlagAndText may be used. It suits 35/44 and ExportRecords, because both set the flag to false and then the text to an empty string. It must not be used for 57/59, since the present lines there never touch that flag. In that branch I keep the two direct text calls, which makes the omission look deliberate.

ExportRecords needs some care for another reason. Its resets name ahbd and ahbk outright, without consulting a series' ScaleMode on those lines. It would be wrong to route them through the selectors, because a ScaleMode 1 series would steer them to the other pair. I keep the two ranges explicit there and share only the clearing step, in the same order: ahbd first, then ahbk.

Take a series of kind 35 whose mux() is 1. At present the else side runs: the flag and text are cleared on the hashed range, then on ahbj, and then oyv and oyw are set to 0 on the hashed range and on ahbj. With the new shape the selectors return the hashed range and ahbj, and the four steps run in that same order with the same values. ahbd and ahbk are not touched in this branch, before or after.

Now take kind 57 with a ScaleMode of 0. Today ahbd gets oym with value 1, its text is emptied, the text of ahbk is emptied, and then oyv and oyw on ahbd go to 0. In the new form the first range is ahbd and the second is ahbk, and the calls follow one another identically. The alignment modes of ahbk stay as they are in both versions, and so does the flag on both ranges. For kind 12 with the same ScaleMode, only ahbd receives the false value, as now.

The getters are now called once per branch and the result is held, where the old lines call them again for every reset. That is only equivalent if a getter keeps handing back the same range, but the present code already depends on that: it mutates what a getter returns and expects the change to last. I also make the selection inside each branch rather than at the top of the loop, so that no range is fetched for a kind that does not use it, in case a getter does some work on first access.

The tail of ApplySheetProperties has a related awkwardness. It fetches the hashed range again for the oyf test, for the WriteSheetOptions call and for both copies into ahbd. I name the two ranges once, as primaryRange and secondaryRange, matching the primarySeries and secondarySeries that WriteSheetOptions already pairs them with. Both paths use both ranges today, so fetching them up front introduces no new access. The copy of oye still comes after WriteSheetOptions, which matters because that call can set oye on the range being copied. The names also have to differ from the locals inside the loop, since C# does not allow an inner local to share its name with one declared later in the enclosing method.

One typing point deserves a check. The hashed range and ahbd are already passed to WriteSheetOptions as AxisRange, so they are settled. ahbj and ahbk are not passed anywhere in these lines, but they answer to the same oyy, oyv and oyw members, so they are probably AxisRange too. The compiler confirms that immediately. The class is partial, so I also have to check that none of the four new names is already taken in another part of it.

Nothing changes for callers. ApplySheetProperties is called from another part of the class with the layout and the two series collections, and ExportRecords is called with the layout alone and its result is kept. Both signatures stay as they are, and ExportRecords still returns an empty string after its resets. The new methods are private. The comments for kind 12 and for the oyf case are reworded to speak of the pair and of the named ranges, so they keep describing the code beside them.

A test should pin the matrix rather than the helpers: kinds 12, 35, 44, 57 and 59, each with ScaleMode 1 and with another value, starting from ranges whose flag, text and alignment modes are all set to something distinguishable. For each case it should assert what is reset and, just as importantly, what is left alone, especially the second range's alignment modes for 57 and 59. One more case with oyf set should check that ahbd receives the hashed range's oye and flag, and one for ExportRecords should check that ahbd and ahbk are the ranges cleared.

@@ -44,10 +44,8 @@
 
         // The same pair of resets is applied to both ranges: the flag is set to false and the text
         // is set to an empty string.
-        context.ahbd().__n2c624232cdd221771294dfbb(false);
-        context.ahbd().oyy().__n5feceb66ffc86f38d952786c("");
-        context.ahbk().__n2c624232cdd221771294dfbb(false);
-        context.ahbk().oyy().__n5feceb66ffc86f38d952786c("");
+        ClearFlagAndText(context.ahbd());
+        ClearFlagAndText(context.ahbk());
         return "";
     }
 
@@ -159,18 +157,10 @@
             }
 
             TokenKind kind = data.__n4a44dc15364204a80fe80e90();
-            // For kind 12, the ScaleMode picks which range has its flag set to false. ScaleMode 1
-            // picks the range returned by the hashed getter, and any other ScaleMode picks ahbd.
+            // For kind 12, only the first range of the series' pair has its flag set to false.
             if (kind == (TokenKind)12)
             {
-                if (data.mux() != (ScaleMode)1)
-                {
-                    context.ahbd().__n5feceb66ffc86f38d952786c(false);
-                }
-                else
-                {
-                    context.__n4a44dc15364204a80fe80e90().__n5feceb66ffc86f38d952786c(false);
-                }
+                GetFirstRange(context, data).__n5feceb66ffc86f38d952786c(false);
             }
             else if (kind == (TokenKind)35 || kind == (TokenKind)44)
             {
@@ -180,69 +170,45 @@
                     data.mun(true);
                 }
                 context.__n6b86b273ff34fce19d6b804e(false);
-                // The ScaleMode picks which pair of ranges is reset: ahbd/ahbk, or the hashed
-                // range with ahbj. In both cases the flag and text are cleared and both alignment
-                // modes are set to 0.
-                if (data.mux() != (ScaleMode)1)
-                {
-                    context.ahbd().__n2c624232cdd221771294dfbb(false);
-                    context.ahbd().oyy().__n5feceb66ffc86f38d952786c("");
-                    context.ahbk().__n2c624232cdd221771294dfbb(false);
-                    context.ahbk().oyy().__n5feceb66ffc86f38d952786c("");
-                    context.ahbd().oyv().__n5feceb66ffc86f38d952786c((AlignmentMode2)0);
-                    context.ahbd().oyw().__n5feceb66ffc86f38d952786c((AlignmentMode2)0);
-                    context.ahbk().oyv().__n5feceb66ffc86f38d952786c((AlignmentMode2)0);
-                    context.ahbk().oyw().__n5feceb66ffc86f38d952786c((AlignmentMode2)0);
-                }
-                else
-                {
-                    context.__n4a44dc15364204a80fe80e90().__n2c624232cdd221771294dfbb(false);
-                    context.__n4a44dc15364204a80fe80e90().oyy().__n5feceb66ffc86f38d952786c("");
-                    context.ahbj().__n2c624232cdd221771294dfbb(false);
-                    context.ahbj().oyy().__n5feceb66ffc86f38d952786c("");
-                    context.__n4a44dc15364204a80fe80e90().oyv().__n5feceb66ffc86f38d952786c((AlignmentMode2)0);
-                    context.__n4a44dc15364204a80fe80e90().oyw().__n5feceb66ffc86f38d952786c((AlignmentMode2)0);
-                    context.ahbj().oyv().__n5feceb66ffc86f38d952786c((AlignmentMode2)0);
-                    context.ahbj().oyw().__n5feceb66ffc86f38d952786c((AlignmentMode2)0);
-                }
+                // Both ranges of the pair get the full reset: the flag and text are cleared and
+                // both alignment modes are set to 0.
+                AxisRange first = GetFirstRange(context, data);
+                AxisRange second = GetSecondRange(context, data);
+                ClearFlagAndText(first);
+                ClearFlagAndText(second);
+                ResetAlignmentModes(first);
+                ResetAlignmentModes(second);
             }
             else if (kind == (TokenKind)57 || kind == (TokenKind)59)
             {
                 // Unlike the branch above, only the first range of the pair gets alignment 1 and
                 // the reset alignment modes. The second range has only its text cleared.
                 context.__n6b86b273ff34fce19d6b804e(false);
-                if (data.mux() != (ScaleMode)1)
-                {
-                    context.ahbd().oym((Alignment3)1);
-                    context.ahbd().oyy().__n5feceb66ffc86f38d952786c("");
-                    context.ahbk().oyy().__n5feceb66ffc86f38d952786c("");
-                    context.ahbd().oyv().__n5feceb66ffc86f38d952786c((AlignmentMode2)0);
-                    context.ahbd().oyw().__n5feceb66ffc86f38d952786c((AlignmentMode2)0);
-                }
-                else
-                {
-                    context.__n4a44dc15364204a80fe80e90().oym((Alignment3)1);
-                    context.__n4a44dc15364204a80fe80e90().oyy().__n5feceb66ffc86f38d952786c("");
-                    context.ahbj().oyy().__n5feceb66ffc86f38d952786c("");
-                    context.__n4a44dc15364204a80fe80e90().oyv().__n5feceb66ffc86f38d952786c((AlignmentMode2)0);
-                    context.__n4a44dc15364204a80fe80e90().oyw().__n5feceb66ffc86f38d952786c((AlignmentMode2)0);
-                }
-            }
-        }
-
-        // When oyf is set on the hashed range, the flag is worked out once over all series, copied
-        // into ahbd, and the primary and secondary collections are skipped.
-        if (context.__n4a44dc15364204a80fe80e90().oyf)
-        {
-            WriteSheetOptions(all, context.__n4a44dc15364204a80fe80e90());
-            context.ahbd().oye = context.__n4a44dc15364204a80fe80e90().oye;
-            context.ahbd().__n5feceb66ffc86f38d952786c(context.__n4a44dc15364204a80fe80e90().__n5feceb66ffc86f38d952786c());
+                AxisRange first = GetFirstRange(context, data);
+                AxisRange second = GetSecondRange(context, data);
+                first.oym((Alignment3)1);
+                first.oyy().__n5feceb66ffc86f38d952786c("");
+                second.oyy().__n5feceb66ffc86f38d952786c("");
+                ResetAlignmentModes(first);
+            }
+        }
+
+        AxisRange primaryRange = context.__n4a44dc15364204a80fe80e90();
+        AxisRange secondaryRange = context.ahbd();
+
+        // When oyf is set on the primary range, the flag is worked out once over all series, copied
+        // into the secondary range, and the primary and secondary collections are skipped.
+        if (primaryRange.oyf)
+        {
+            WriteSheetOptions(all, primaryRange);
+            secondaryRange.oye = primaryRange.oye;
+            secondaryRange.__n5feceb66ffc86f38d952786c(primaryRange.__n5feceb66ffc86f38d952786c());
             return;
         }
 
         // Otherwise each collection decides the flags of its own range.
-        WriteSheetOptions(primarySeries, context.__n4a44dc15364204a80fe80e90());
-        WriteSheetOptions(secondarySeries, context.ahbd());
+        WriteSheetOptions(primarySeries, primaryRange);
+        WriteSheetOptions(secondarySeries, secondaryRange);
     }
 
     /// <summary>
@@ -279,4 +245,50 @@
             axis.oye = true;
         }
     }
+
+    /// <summary>
+    /// Returns the first range of the pair that a series belongs to. ScaleMode 1 picks the range
+    /// returned by the hashed getter, and any other ScaleMode picks ahbd.
+    /// </summary>
+    private static AxisRange GetFirstRange(LayoutContext context, ChartData data)
+    {
+        if (data.mux() != (ScaleMode)1)
+        {
+            return context.ahbd();
+        }
+
+        return context.__n4a44dc15364204a80fe80e90();
+    }
+
+    /// <summary>
+    /// Returns the second range of the pair that a series belongs to. ScaleMode 1 picks ahbj, and
+    /// any other ScaleMode picks ahbk.
+    /// </summary>
+    private static AxisRange GetSecondRange(LayoutContext context, ChartData data)
+    {
+        if (data.mux() != (ScaleMode)1)
+        {
+            return context.ahbk();
+        }
+
+        return context.ahbj();
+    }
+
+    /// <summary>
+    /// Sets the flag of one range to false and its text to an empty string.
+    /// </summary>
+    private static void ClearFlagAndText(AxisRange range)
+    {
+        range.__n2c624232cdd221771294dfbb(false);
+        range.oyy().__n5feceb66ffc86f38d952786c("");
+    }
+
+    /// <summary>
+    /// Sets both alignment modes of one range to 0.
+    /// </summary>
+    private static void ResetAlignmentModes(AxisRange range)
+    {
+        range.oyv().__n5feceb66ffc86f38d952786c((AlignmentMode2)0);
+        range.oyw().__n5feceb66ffc86f38d952786c((AlignmentMode2)0);
+    }
 }
